Pressing the clue button always uses up a clue, even when no letter can be revealed, for example because the player has already put the needed keys in the wrong slots. The counter drops, the button may go dead, and the player gets nothing for it. A clue should only be spent when it actually places at least one letter. Clues that do help must count and score as they do now.

UseClue pays first and tries second. Once the limit test passes, it raises _currentCluesUse, rewrites the counter and possibly disables the button. Only then does it call AssignRandomKey, once for each letter the clue is worth. AssignRandomKey needs an empty slot whose letter still has a key with Enabled set, and its own summary says that nothing happens when no slot qualifies. It returns void, so UseClue never learns that the clue did nothing, and the player has paid for an empty hint.

This is easy to reach in ordinary play. Take the word LIMON with one clue allowed, none used and a fraction of .3, and suppose the player has pressed N, O, M, I into the first four slots. The last slot needs an N, but the N key is already used and, I assume, no longer Enabled; suppose too that no spare key carries an N. Today _currentCluesUse goes from 0 to 1, the counter shows 0, the button is disabled, and both calls to AssignRandomKey walk all five positions and place nothing. With the new order, the count of placed letters is 0, so UseClue returns with _currentCluesUse still 0 and the counter and button as they were. The player can free a slot or a key and ask again.

The obvious repair is to have AssignRandomKey report whether it placed a key and to charge after the loop, but there is a trap in that. AssignRandomKey starts CheckEndGame itself right after each placement, and a coroutine runs up to its first yield as soon as it starts. If the clue fills the last slot, the word would be judged before the clue is charged. CheckEndGame probably uses _currentCluesUse to tell a clean answer from a helped one, so a helped word could then pass as clean. I therefore move the completion check out of AssignRandomKey and run it once in UseClue, after the charge. Charging first and refunding on failure would also work, but the counter and button would have to be undone too, which is clumsier.

A single check after the loop is enough. A check made between two placements matters only if the word is already full, and then further calls find no empty slot anyway. A clue worth two letters that can place only one still costs a full clue, because it did help. For LIMON with every slot empty and all its keys free, five letters at .3 round up to 2, so two letters are placed and the count goes to 1, just as today. UseClue keeps its public void signature, which matters because the scene setup passes it directly as the handler of the clue button.

A test should pin three cases: a clue with no placeable letter leaves the count, the counter text and the button alone; a clue that places one letter or more costs exactly one; and a clue that completes the word is already charged when the completion check runs. The last is the one most likely to break if someone later puts the check back beside the placement.

@@ -320,24 +320,36 @@
 	{
 		if (_currentCluesUse < _cluesUse)
 		{
+			// Each clue fills up to ceil(length × fraction) letters, one AssignRandomKey call per
+			// letter.
+			int placed = 0;
+			for (int i = Mathf.CeilToInt(currentCard.word.Length * _cluesFraction); i > 0; i--)
+			{
+				if (AssignRandomKey())
+					placed++;
+			}
+
+			// A clue that could not place any letter is not spent.
+			if (placed == 0)
+				return;
+
 			_currentCluesUse += 1;
 			_cluesCounter.text = (_cluesUse - _currentCluesUse).ToString();
 			if (_currentCluesUse >= _cluesUse)
 				_clueButton.interactable = false;
 
-			// Each clue fills ceil(length × fraction) letters, one AssignRandomKey call per
-			// letter.
-			for (int i = Mathf.CeilToInt(currentCard.word.Length * _cluesFraction); i > 0; i--)
-				AssignRandomKey();
+			// Checked only after the clue is counted, so a word completed by it is scored as
+			// helped.
+			StartCoroutine(CheckEndGame());
 		}
 	}
 
 	/// <summary>
 	/// Starts at a random position and walks forward, wrapping at the end, to the first empty slot
-	/// whose letter still has an enabled key; that key is placed as a locked hint and completion is
-	/// checked. If no slot qualifies, nothing happens.
+	/// whose letter still has an enabled key; that key is placed as a locked hint. Returns false,
+	/// changing nothing, if no slot qualifies. The caller is responsible for checking completion.
 	/// </summary>
-	private void AssignRandomKey()
+	private bool AssignRandomKey()
 	{
 		//Determining a random letter
 		var ptr = UnityEngine.Random.Range(0, currentCard.word.Length);
@@ -355,8 +367,7 @@
 					if (key.Letter == letterChar && key.Enabled)
 					{
 						key.Assign(letter, true);
-						StartCoroutine(CheckEndGame());
-						return;
+						return true;
 					}
 				}
 			}
@@ -364,6 +375,8 @@
 			if (ptr >= currentCard.word.Length)
 				ptr = 0;
 		}
+
+		return false;
 	}
 
 	public bool Stopped()
